The attribute-holder enums give many attribute ids extra names (DLwList, McrUseKoct, SizingMode, IsSizingMode2 and so on), but nothing answers the two questions the aliases raise. Which holder names stand for a given attribute id? And which id does a name such as "McrUseKoct" or "CVariant.McrUseKoct" mean, when the caller does not know which holder it comes from? Reports and merge tools need this when they show an attribute under its familiar name or resolve a name from user text. Add a lookup in both directions over the element attribute holders. It must report names that resolve to conflicting ids rather than guess.

The header comment explains the form of the file. Each member's name is an attribute name and its value is the attribute's id, and most members give other names to ids defined in AttributeIds.cs. The aliases are spread over nine enums. CVariant, CVariantAttrId and VariantAttributeID repeat several of the same names: DLwList, McrUseKoct and QvDpPoints each appear in two holders with the same cast behind them. AProduct.SizingMode and ProductAttributeName.IsSizingMode2 are two different names for QMODEL_SIZING_MODE. Nothing in the file lets code start from an id or from a bare name and find the other side.

Callers today either cast a holder member to short and pass the id, or they pass a name. Some use nameof or MCCommonUtils.GetName(new { CVariantAttrId.McrUseKoct }), and some use the string constants in AttributeName. That works because the caller knows both the holder and the member at compile time. Code that gets a name at run time, or that has only an id and wants a readable name, has no helper. A merge report, for example, has an attribute id and wants to print "CVariant.McrUseKoct". It would have to hard-code the holder list itself, and each such copy would drift as holders gain members.

I want a small static class next to AttributeName with two operations. GetNames(short id) returns every holder member whose value equals the id, written as "Holder.Member". TryGetId(string name, out short id) accepts a bare member name or a holder-qualified one and gives back the id. Both walk a single fixed array of holder types, so there is one place to extend when a holder is added.

The code suggests another route: build a big static dictionary by hand, one line per alias. I reject it. It would duplicate every member of every enum and fall out of step the first time someone adds a member to CVariant and forgets the table. Reading the enums with Enum.GetNames and Enum.Parse keeps the enums as the only source of truth, which is the whole point of writing the holders as enums.

A second route is to scan the assembly for enums that carry some marker. That would pull in AttributeIds.cs and anything else in the namespace, so its scope would depend on what other files happen to define. An explicit array of the holders in this file is narrower and easy to read.

The holder list needs one decision. QbaseStoreAttributeID is documented as attributes kept on the database's own members: the file header and the 3D model attachments. Its ids start at 1401 and are not aliases of element attributes. BaseElement.TryGetAttribute never looks them up on a product or variant. If I include them, an element id that happens to equal one of those numbers would come back with a misleading "QbaseStoreAttributeID.HeaderManufacturer" name. I leave that enum out and say why in a comment on the array.

ProductAttributeId stays in the list. Its ids, 7201 to 7206, are product attributes, and one of them, Variants, is filled by QbaseController on products. It belongs with the element attributes. GroupAttributeID stays for the same reason, since it names an attribute of product groups.

For GetNames I iterate Enum.GetNames for each holder and resolve each name with Enum.Parse, then convert with Convert.ToInt16. I parse by name rather than pair up GetNames and GetValues by index. Parsing by name makes each name carry its own value, with no reliance on the two arrays being ordered the same way. Every holder here has short as its underlying type, so Convert.ToInt16 is exact. The result lists holders in array order and, within a holder, in the order Enum.GetNames returns. An id that no holder names gives an empty list, not null, so a report can test Count.

For TryGetId, the input is either "Member" or "Holder.Member". I split on the first dot. If a holder part is present, only the holder whose Type.Name matches is searched. Otherwise all holders are searched. Enum.IsDefined with the member name filters out holders that lack it, and Enum.Parse then reads the value. Both are case-sensitive by default, which matches how TryGetAttribute is called with exact nameof strings. I do not want "mcrusekoct" to silently resolve.

The delicate case is a bare name shared by several holders. Today every shared name I can read in the enums resolves to one id. DLwList, KoctSupplyList, McrUseKoct, McrUseSupExtrSData, QvDpPoints and the two SafetyDistance names in CVariantAttrId are all cast from the CVariant members of the same name. ADpCurves, AdLw, dLw, QvDpLwPoints and QvDpPoints66 in VariantAttributeID do the same. Nothing stops a future holder from reusing a name for a different id, though. In that case I return false and reset id to 0 instead of picking the first holder, because a wrong id is worse than none. A qualified name avoids the ambiguity, which is why the qualified form is accepted. A null or empty name simply returns false.

Some examples. Take the id behind CVariant.McrUseKoct. Today the only way to find its names is to read the source. Afterwards, GetNames on that id returns "CVariant.McrUseKoct" and "CVariantAttrId.McrUseKoct". GetNames on the QMODEL_SIZING_MODE id returns "AProduct.SizingMode" and "ProductAttributeName.IsSizingMode2". TryGetId("Variants") gives true with id 7205. TryGetId("ProductAttributeId.DirectoryPN") gives true with 7202. TryGetId("HeaderQpdType") gives false, because its holder is deliberately excluded. TryGetId("CVariant.Name") gives false, because Name lives in AVariant, not CVariant.

The class needs System for Type, Enum and Convert, and System.Collections.Generic for List and IReadOnlyList, so the file gains those two usings above the namespace. The header comment should also mention that the holders can now be searched this way, so readers of the aliases know the lookup exists. No existing enum member, value or AttributeName constant changes. Every current use of AttributeName.McrUseKoct, CVariantAttrId.McrUseKoct or CVariant.McrUseKoct compiles and behaves exactly as before.

A test should pin down several things. GetNames returns both holder names for McrUseKoct and both sizing-mode aliases. It returns an empty list for an id no holder uses, such as 1409. TryGetId resolves bare and qualified names to the same value, and it rejects names from QbaseStoreAttributeID and names with the wrong holder prefix. One more test should walk every name in every listed holder and assert that TryGetId succeeds on the bare name. That test is what would catch a future holder that reuses a member name with a different id, because the bare lookup would then start returning false.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace MCDatabaseController.Models
 {
     // More attribute-name holders, beside those of AttributeIds.cs and in the same form: a
     // member's name is a name of an attribute and its value is the attribute's id in the
     // database. Most of them give other names to attributes of AttributeIds.cs and carry their
     // ids; BaseElement.TryGetAttribute finds an attribute by any of its names
-    // (ProductClasses.AttributeAliases).
+    // (ProductClasses.AttributeAliases). AttributeHolderNames gives the holder names of an id
+    // and the id of a holder name.
 
     /// <summary>
     /// Attributes of the air-side variants: pressure, sound, Koct and safety-distance data.
@@ -161,4 +165,93 @@
         public const string RevisionNumber = "RevisionNumber";
         public const string SODimensioning = "SODimensioning";
     }
+
+    /// <summary>
+    /// Looks up the holders of element attributes in both directions: the holder members that
+    /// name an attribute id, and the id that a holder member name stands for.
+    /// </summary>
+    public static class AttributeHolderNames
+    {
+        // The holders that name attributes of elements. QbaseStoreAttributeID is left out: its
+        // ids belong to the database's own members and are never looked up on an element.
+        private static readonly Type[] HolderTypes =
+        {
+            typeof(CVariant),
+            typeof(CVariantAttrId),
+            typeof(VariantAttributeID),
+            typeof(AVariant),
+            typeof(AProduct),
+            typeof(ProductAttributes),
+            typeof(ProductAttributeId),
+            typeof(ProductAttributeName),
+            typeof(GroupAttributeID)
+        };
+
+        /// <summary>
+        /// Gives every holder member whose value is the id, as "Holder.Member", in the order of
+        /// the holders above. The list is empty when no holder names the id.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(short id)
+        {
+            var names = new List<string>();
+            foreach (Type holder in HolderTypes)
+            {
+                foreach (string memberName in Enum.GetNames(holder))
+                {
+                    if (Convert.ToInt16(Enum.Parse(holder, memberName)) == id)
+                    {
+                        names.Add(holder.Name + "." + memberName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the id that a holder member name stands for. The name may be given alone
+        /// ("McrUseKoct") or with its holder ("CVariant.McrUseKoct"). Returns false when no
+        /// holder has the name, or when the holders that have it give it different ids.
+        /// </summary>
+        public static bool TryGetId(string name, out short id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string holderName = null;
+            string memberName = name;
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                holderName = name.Substring(0, dot);
+                memberName = name.Substring(dot + 1);
+            }
+
+            bool found = false;
+            foreach (Type holder in HolderTypes)
+            {
+                if (holderName != null && holder.Name != holderName)
+                {
+                    continue;
+                }
+                if (!Enum.IsDefined(holder, memberName))
+                {
+                    continue;
+                }
+
+                short value = Convert.ToInt16(Enum.Parse(holder, memberName));
+                if (found && value != id)
+                {
+                    // The bare name means different attributes in different holders.
+                    id = 0;
+                    return false;
+                }
+                id = value;
+                found = true;
+            }
+            return found;
+        }
+    }
 }
